Several samples carry on past the point where they should stop. The dataset listing prints its header and an empty list when its request fails, with no hint of why. The client update writes to the address even though reading the client just failed. The paged query offers another page after the last record, asks for the same range again after an empty page, and announces completion after a failed request. Each sample should stop there and say what happened, since people copy this code. The client created by the demo must still be deleted when its update is abandoned.

The comment at the top of the file says that each request is checked with `IsStatusValidForVerb` and that a failure prints the HTTP status and every diagnosis message. That is the contract the samples are meant to demonstrate. Three of them break it, or honour the reporting half and then go on as if the request had worked. I treat these as one fault: a request ends without giving the next step what it needs, and the next step runs anyway.

The dataset listing is the plainest case. It stores the result of `RequestFeed<EndPointEntry>` in `status` and never looks at it. It then prints "Application/Contract/Dataset" and loops over `feed.Entries`. If the endpoint answers with, say, a 404, the feed is presumably empty, so the console shows the header and nothing else. That looks exactly like a registry that has no endpoints, and the diagnoses are lost.

For that sample I test `request.IsStatusValidForVerb` straight after the request. On failure I print "Failed to get datasets. Response was NotFound" for the 404 case, followed by the diagnosis messages, and return before the header. The value I print is the local `status`, which is already there and finally gets a use. A successful request that really has no endpoints still prints the header alone, which is now unambiguous.

The update is the case that can do harm. The comment above its check explains that the GET loads the client's current state so that the PUT sends those values with only `Name` changed. When the GET fails, the present code prints the failure and falls through, and its own comment admits that the PUT is still sent. At that point `entry` has not been filled by a successful read, so the request would carry little more than the new name.

What a server does with such a body depends on the server. It may reject it, or it may take the missing values as blanks. Either way the sample shows a read-modify-write cycle whose read step is optional, which is the wrong lesson. I return right after the diagnoses, so a GET answered with NotFound now prints one failure message and its diagnoses, and no write follows. When the GET succeeds, the "successfully get" line is printed and the name is changed as before.

Returning early from `Update` raises the question of what the caller does next. The caller invokes `Delete(uri)` after `Update(uri)` without looking at any result. I considered having `Update` report success so that the delete could be skipped, and decided against it. The client was created by the demo itself, and a failed read does not prove that it is gone. Trying the delete is the only way the demo cleans up after itself, so that order stays and I record the reason in a comment there.

The paged query has three weak spots. The first is the failure branch, which uses `break`. That leaves the loop but lands on the lines that print "Processing complete", so a refused first page reads as "Request failed" followed by a claim of completion. Replacing the `break` with a `return` leaves the failure message and the diagnoses as the last thing this sample prints.

The second is an empty page. `StartIndex` moves only inside the loop over entries, so with no entries it stays put. Take `StartIndex` 6, no entries and a `TotalResults` of 12. The present code prints "Retrieved records 6 to 5 of 12 clients", asks whether to continue, and on Y finds that 6 is still at most 12 and sends the identical request. This can go on for as long as the user presses Y. A total that exceeds what the server hands out is enough to cause it, for instance when records disappear between two pages.

With the new lines the same input prints "No clients returned from record 6 onwards" and leaves the loop. The closing "Processing complete" still follows, because the request itself succeeded and paging is over. An empty collection takes the same path: `StartIndex` 1 with a total of 0 used to print "Retrieved records 1 to 0 of 0 clients" and then ask about continuing. It now says that nothing came back from record 1 onwards and finishes without a question.

The third is the question after the last page. With 12 clients read five at a time, `StartIndex` goes from 1 to 6, to 11, and then to 13. After the third page the present code still asks "Continue? (Y/N):", and a Y only leads to the loop condition, where 13 is not at most 12, so nothing more is fetched. The summary says the sample asks before fetching each further page, and here there is no further page. The comparison simply happens too late, after the prompt.

I therefore evaluate `uri.StartIndex <= feed.TotalResults` before asking, keep it in `morePages`, and let the key press decide only when it is true. I keep the comparison in its present direction and do not turn it into a greater-than test with an early exit. If either property is nullable, a comparison with a missing total is false both ways round, and the present form then ends the loop. Reversing it would make the loop run on when a server sends no total. The one difference in that situation is that the prompt is no longer shown first.

Testing `feed.Entries.Count` for zero relies on the reused feed holding only the current page after each request. The present code already depends on that, because the "Retrieved records" line computes its upper bound from the same count. It probably holds for the client library, and I add no new assumption, so I leave the single feed object as it is. I could also have advanced `StartIndex` by a whole page on an empty answer, but that would silently skip a range that the server did not explain, so stopping is the more honest choice.

In the paging loop and in the update I put the failure test first and let the normal path follow unindented. With an added exit for the empty page, nesting everything in the success branch would bury the flow that a sample is supposed to show. The wording of the existing messages stays as it is. Several comments describe the old behaviour, such as the one about the same range being asked for again and the one about the PUT being sent regardless, and those have to go or be reworded. No method name or parameter changes, and `AccountFeedEntry`, which derives from the account schema, is not touched by any of this.

A test would need a stub server or recorded responses. It should pin down that a failed GET in `Update` produces no PUT, and that the delete is still sent afterwards. For paging it should check that 12 clients give three requests and two prompts when Y is pressed each time, that an empty page with a positive total gives no repeated request, and that a failure prints no completion message. For the dataset listing, a failing status must print the status and the diagnoses without the header.

@@ -5,7 +5,8 @@
  * create, update and delete of one client. In the last demo, Insert returns the new client's Uri,
  * and Update and Delete both act on that same address; a null from Insert skips the other two.
  * Each request is checked with IsStatusValidForVerb, and on failure the sample prints the HTTP
- * status and every diagnosis message. The account schema keeps each property in a private field
+ * status and every diagnosis message and does not go on to use what that request should have
+ * delivered. The account schema keeps each property in a private field
  * and routes every setter through the base class's SetProperty, keyed by a name constant.
  */
 #pragma warning disable 1591
@@ -36,8 +37,18 @@
             EndPointFeed feed = new EndPointFeed();
             SDataRequest request = new SDataRequest(registryUri.Uri);
             // RequestFeed fills the feed passed in, and the loop below reads its Entries. The
-            // returned status is kept in a local.
+            // returned status is kept in a local for the failure message.
             HttpStatusCode status = request.RequestFeed<EndPointEntry>(feed);
+
+            // A failed request leaves nothing to list. Returning before the header keeps a failure
+            // from looking like a registry without endpoints.
+            if (!request.IsStatusValidForVerb) {
+                System.Console.WriteLine("Failed to get datasets. Response was {0}", status.ToString());
+                foreach (Diagnosis item in request.Diagnoses) {
+                    System.Console.WriteLine(item.Message);
+                }
+                return;
+            }
 
             System.Console.WriteLine("Application/Contract/Dataset");
             foreach(EndPointEntry item in feed.Entries)
@@ -128,7 +139,8 @@
         
         /// <summary>
         /// Pages through Clients five at a time, starting at the first record, and asks before
-        /// fetching each further page.
+        /// fetching each further page. Paging ends without asking once the last record is shown,
+        /// when a page comes back empty, or when a request fails.
         /// </summary>
         public static void SelectWithPaging() {
             
@@ -147,46 +159,53 @@
             // One feed object is reused for every page, and TotalResults is read from it after
             // each request.
             feed = new ClientFeed();
+            bool morePages;
             do {
                 // A fresh request is built on every pass because StartIndex has changed since the
                 // last one.
                 SDataRequest request = new SDataRequest(uri.Uri);
                 request.RequestFeed(feed);
 
-                if (request.IsStatusValidForVerb) {
-                    // Printed before StartIndex moves. For example, StartIndex 6 with five entries
-                    // returned and 12 in total prints "Retrieved records 6 to 10 of 12 clients".
-                    System.Console.WriteLine("Retrieved records {0} to {1} of {2} clients", uri.StartIndex, (feed.Entries.Count + uri.StartIndex - 1), feed.TotalResults);
-                    foreach (ClientFeedEntry item in feed.Entries) { // process returned results
-                        System.Console.WriteLine(item.Code);
-                        // StartIndex advances once per entry received, so the next request starts
-                        // right after the last record shown. If a page comes back empty,
-                        // StartIndex stays the same and the next pass asks for the same range
-                        // again.
-                        uri.StartIndex += 1;
-                    }
-                }
-                else {
+                // The first failed request ends the sample. Returning here skips the completion
+                // message below, which would be wrong after a failure.
+                if (!request.IsStatusValidForVerb) {
                     System.Console.WriteLine("Request failed. Response was {0}", request.HttpStatusCode.ToString());
                     foreach (Diagnosis item in request.Diagnoses) {
                         System.Console.WriteLine(item.Message);
                     }
-                    // Stops paging on the first failed request. The completion message below is
-                    // still printed.
+                    return;
+                }
+
+                // An empty page would leave StartIndex where it is, and another pass would only
+                // ask for the same range again. Paging stops even if TotalResults promises more.
+                if (feed.Entries.Count == 0) {
+                    System.Console.WriteLine("No clients returned from record {0} onwards", uri.StartIndex);
                     break;
                 }
 
-                System.Console.WriteLine(string.Empty);
-                System.Console.WriteLine("Continue? (Y/N):");
-                // ReadKey(true) reads one key without echoing it to the console.
-                ConsoleKeyInfo keyInfo = System.Console.ReadKey(true);
-                // Any key other than Y ends paging. Shift is not checked, so y and Y behave the
-                // same.
-                if (keyInfo.Key != ConsoleKey.Y) {
-                    break;
-                }
-            }
-            while ((uri.StartIndex <= feed.TotalResults));
+                // Printed before StartIndex moves. For example, StartIndex 6 with five entries
+                // returned and 12 in total prints "Retrieved records 6 to 10 of 12 clients".
+                System.Console.WriteLine("Retrieved records {0} to {1} of {2} clients", uri.StartIndex, (feed.Entries.Count + uri.StartIndex - 1), feed.TotalResults);
+                foreach (ClientFeedEntry item in feed.Entries) { // process returned results
+                    System.Console.WriteLine(item.Code);
+                    // StartIndex advances once per entry received, so the next request starts
+                    // right after the last record shown.
+                    uri.StartIndex += 1;
+                }
+
+                // The question is asked only while there are records left to fetch.
+                morePages = (uri.StartIndex <= feed.TotalResults);
+                if (morePages) {
+                    System.Console.WriteLine(string.Empty);
+                    System.Console.WriteLine("Continue? (Y/N):");
+                    // ReadKey(true) reads one key without echoing it to the console.
+                    ConsoleKeyInfo keyInfo = System.Console.ReadKey(true);
+                    // Any key other than Y ends paging. Shift is not checked, so y and Y behave
+                    // the same.
+                    morePages = (keyInfo.Key == ConsoleKey.Y);
+                }
+            }
+            while (morePages);
             System.Console.WriteLine(string.Empty);
             System.Console.WriteLine("Processing complete");
 
@@ -201,6 +220,8 @@
             System.Console.WriteLine(string.Empty);
 
             if (uri != null) {
+                // Update gives up when it cannot read the client. Delete is still tried then, so
+                // that the demo does not leave its own client behind.
                 Update(uri);
                 System.Console.WriteLine(string.Empty);
 
@@ -251,7 +272,7 @@
 
         /// <summary>
         /// Reads the client at pUri with a GET, changes its Name, and writes it back with a PUT to
-        /// the same address.
+        /// the same address. When the GET fails, the failure is reported and nothing is written.
         /// </summary>
         public static void Update(Uri pUri) {
 
@@ -267,17 +288,19 @@
             // with only Name changed.
             request.RequestFeedEntry<ClientFeedEntry>(entry);
 
-            if (request.IsStatusValidForVerb) {
-                System.Console.WriteLine(string.Format("Client {0} successfully get.", pUri.ToString()));
-            } else {
+            // Without the client's current state there is nothing sound to write back, so a failed
+            // GET ends the update here and no PUT is sent.
+            if (!request.IsStatusValidForVerb) {
                 System.Console.WriteLine("Failed to get client with key({0}). Response was {1}", pUri.ToString(), request.HttpStatusCode.ToString());
                 foreach (Diagnosis item in request.Diagnoses) {
                     System.Console.WriteLine(item.Message);
                 }
-            }
-
-            // Runs whatever the GET's outcome was. A failed GET is only reported, and the PUT is
-            // still sent.
+                return;
+            }
+
+            System.Console.WriteLine(string.Format("Client {0} successfully get.", pUri.ToString()));
+
+            // Only Name is changed; the other values go back as they were read.
             entry.Name = "This an updated client";
             // This request carries entry as its body, and Send issues it. The entry is not passed
             // in to receive a reply here.
